When a toolbar or menu file refers to a command that is not registered, the layout is built without that entry and nothing tells the caller. A plugin author with a mistyped id sees only a missing button, or a placeholder in a popup, and has to compare the file with the screen by hand. After a layout is built, the document should be able to say which command ids it could not resolve and which popup, menu or toolbar each one belongs to. The layout itself must come out exactly as it does today.

The need comes from the default branch of the switch in AddCommandList. A reference whose type stays undefined lands there, and the comment says it plainly: unknown commands are dropped, and inside a popup a single trailing placeholder stands in for them. Nothing in that branch keeps the id. Once the loop moves on, the fact that the file asked for a particular command is gone, and GetLayout returns a layout that looks the same as one built from a file that never mentioned it.

Dropping is a sensible policy for display, since one stale id should not stop a whole toolbar from appearing. So I don't want to throw, and I don't want to change what goes into the layout. What is missing is a way to ask afterwards. The document is the right owner for that answer, because it reads the references and is still in the hands of whoever calls GetLayout. The returned value is an IToolbarLayout, and widening that interface for a concern of the legacy file format would push work onto every other implementation.

An id alone is only half useful. The same command can be referenced from several bars and popups, and the author needs to know where to look. I therefore want each entry to pair the container id with the command id. AddCommandList receives its container as an ICommandContainerDefinition, and I would have to check whether that interface offers an id at all. Both callers already hold the id they built the container with, in a local called id, so passing it along as a containerId argument is simpler and assumes nothing about the interface.

For the shape I choose a list of KeyValuePair<string, string> over a dictionary keyed by container. A dictionary throws on a null key, and a bar whose file entry has no id may well hand me null. That would turn a file that loads today into one that fails, purely because of the reporting. A list accepts such a pair without complaint, and it also keeps the order in which the references are met: popups first, then the bars, since GetLayout builds popup menus before bars.

The recording has to sit ahead of the condition in the default branch. That condition asks whether the id is empty or topLayout.ContainsCommand returns false, and it only guards the placeholder handling. If I recorded inside it, an id that the layout already contains as a base command but that is not registered would still be dropped without a trace. Recording first catches it, and since the call never touches cmdDef or parentLayout, the placeholder logic behaves as before.

Take a toolbar with id "Main" that refers to "Opne", with no plugin prefix and no such command or menu registered. Under the present lines the default branch runs, cmdDef stays null because the container is not a popup, and the caller learns nothing. With the new lines the layout is the same, and UnresolvedCommands holds one pair with key "Main" and value "Opne". If a popup with id "Tools" refers to "Opne" twice, the list gains a single pair for "Tools", because AddUnresolvedCommand skips a pair it already has.

Some things reach the default branch without an id to report, such as an element of an unrecognised kind, whose properties probably carry an empty id, or a reference with an empty one. I leave these out, since an entry with no command name tells the author little. The property comment should say that they are not listed, so that an empty result is not read as proof that every element was understood.

Repeated use matters too. GetLayout can be called more than once on one document, perhaps after more plugins have registered their commands, so the result must describe the latest call and not pile up. I replace the list at the start of GetLayout instead of clearing it. A caller that kept the result of an earlier call then still has a stable list, where a cleared one would change underneath it. The property hands out a read-only view, so nobody can alter the record from outside. Before the first call it is simply empty.

Existing use is unaffected. LegacyToolbarLayout creates the document from a file path, and no constructor changes. AddCommandList is private, so its extra parameter concerns only the two call sites, and the bar case and the popup case both have to pass their id.

A test should pin down an unregistered command in a toolbar and in a popup, checking the container id in each pair, and a file whose references all resolve giving an empty list. It should also cover a document with a prefix, where I expect both ids to be reported in prefixed form, a duplicate reference in one container counting once, and a second GetLayout call starting afresh. Finally it should check that the popup still receives its one placeholder.

@@ -118,6 +118,22 @@
             set { file = value; }
         }
 
+        List<KeyValuePair<string, string>> m_unresolvedCommands = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets the command references that the last call to GetLayout could not resolve, in the
+        /// order they were met. The key is the id of the popup, menu or toolbar that holds the
+        /// reference, and the value is the id of the missing command. Both include the plugin
+        /// prefix, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Empty until GetLayout is called. Entries without a command id are not listed.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> UnresolvedCommands
+        {
+            get { return m_unresolvedCommands.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Found again on every access, not cached. A file with only a text root child would fail
         /// on FirstChild.LocalName.
@@ -442,6 +458,10 @@
             // commands are added before command lists check ContainsCommand.
             LegacyToolbarLayout layout = new LegacyToolbarLayout();
 
+            // Start a new list instead of clearing the old one, so that a result handed out after
+            // an earlier call does not change.
+            m_unresolvedCommands = new List<KeyValuePair<string, string>>();
+
             // Get Command Options from the document
             GetCommandOptions(layout);
 
@@ -570,7 +590,7 @@
                 popupLayout.Icon = cmdProps.Icon;
                 popupLayout.Accelerator = cmdProps.Accelerator;
 
-                AddCommandList(popupLayout, CommandList(node), parentLayout );
+                AddCommandList(popupLayout, id, CommandList(node), parentLayout );
 
                 // Only add this popup menu if it holds any commands
                 IEnumerator<ICommandRefDefinition> cmdEnum = popupLayout.Commands.GetEnumerator();
@@ -630,13 +650,31 @@
             cmdLayout.Visible = cmdProps.Visible;
 
             // Add command items to the command bar.
-            AddCommandList(cmdLayout, CommandList(bar), topLayout);
+            AddCommandList(cmdLayout, id, CommandList(bar), topLayout);
 
             // Add this toolbar to the layout's command bar list.
             topLayout.CommandBarList.Add(cmdLayout);
         }
 
-        private void AddCommandList(ICommandContainerDefinition parentLayout, XmlNode commandListNode, LegacyToolbarLayout topLayout)
+        /// <summary>
+        /// Remembers a command reference that could not be resolved. A command that is missing
+        /// several times from the same container is only remembered once.
+        /// </summary>
+        /// <param name="containerId">The id of the popup, menu or toolbar holding the reference.</param>
+        /// <param name="commandId">The id of the command that was not found.</param>
+        private void AddUnresolvedCommand(string containerId, string commandId)
+        {
+            // Without an id there is nothing useful to report.
+            if (string.IsNullOrEmpty(commandId))
+                return;
+
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(containerId, commandId);
+            if (!m_unresolvedCommands.Contains(entry))
+                m_unresolvedCommands.Add(entry);
+        }
+
+        private void AddCommandList(ICommandContainerDefinition parentLayout, string containerId,
+            XmlNode commandListNode, LegacyToolbarLayout topLayout)
         {
             // A bar or popup without a CommandList child gets no commands.
             if (commandListNode == null)
@@ -691,6 +729,9 @@
                         cmdDef = new PlaceholderRef();
                         break;
                     default:
+                        // Recorded ahead of the check below, which only decides on a placeholder.
+                        AddUnresolvedCommand(containerId, cmdProps.Id);
+
                         // Unknown commands are dropped. Inside a popup, a single trailing
                         // placeholder stands in for them, and consecutive unknown entries do not
                         // add more placeholders.
